Inertia on a desire is too blunt to tune. A boost vanishes the first time the desire rises, so it cannot hold a character's interest for more than a moment. Repeated satisfaction drives the ranking level down without any bound, and the next rise wipes that out in one jump, so a character can want the same thing again at once.

Designers should be able to choose, per desire, how gradually this bias wears off and how large it may grow in either direction. A wearing-off boost should be renewable, without stacking. Desires left untuned must behave exactly as they do today.

Inertia is the bias that GetDesireLevel adds to currentDesire, and the header comment says that sum is what sorting and scoring use. It moves in three ways. AddInertia raises it, SatisfyDesire subtracts the offered value from it, and IncreaseDesire sets it to zero. The third is the cause of most of the trouble: a single rise erases whatever the other two have built up, in both directions.

Take a boost first. With currentDesire at 25, desireTickRate at 0.5 and AddInertia(10), the level is 35. After one rise currentDesire is 25.5, inertia is 0 and the level is 25.5. The boost survives only until the first rise, whatever its size, so making it larger does not make it last longer. No value that a designer can enter today produces a preference that wears off gradually.

Satisfaction has the opposite problem. Starting from 12 with an offer of 4, five satisfied updates take currentDesire to 0 by the third and hold it there, while inertia keeps falling to -20. The level is then -20, and the existing comment admits that nothing clamps it. One rise with a tick of 0.5 brings the level straight to 0.5. So the depth depends on how long the character lingered, and then it counts for nothing as soon as the desire rises again.

I want two settings per desire: how much inertia is lost on each rising update, and how far inertia may get from zero. Both are plain public floats beside desireTickRate and inertia, which suits a class that already exposes its tuning that way. One fade amount serves both signs, because a boost wearing off and satiety wearing off are the same movement towards zero. Separate rates for each sign would be possible, but nothing in this class asks for that yet.

Zero has to mean the present behaviour for both settings. Desires that already exist in saved scenes or prefabs have no value for the new fields and come up as zero, and so does any Desire built through the empty constructor. With a zero fade the rise still sets inertia to zero, and with a zero limit the arithmetic passes through untouched. I treat negative values the same way, since a negative fade would push inertia away from zero and a negative limit has no sensible meaning.

With a fade of 2 and a limit of 12, the boost example goes differently. The level starts at 35, the first rise gives 25.5 plus 8, which is 33.5, and the fifth rise gives 27.5 plus 0. In the satisfaction example inertia goes to -4, -8, -12 and then stays at -12, so the level bottoms out at -12 instead of -20. The first rise gives 0.5 minus 10, or -9.5, and after six rises the satiety is gone and the level is 3. The character drifts back towards the activity instead of snapping back to it.

The fade must stop at zero rather than cross it, otherwise a rate that does not divide the inertia evenly would turn a boost into a small penalty and then swing back and forth. Clamping with Mathf.Max on the positive side and Mathf.Min on the other handles that, and both are already the idiom for currentDesire here. Inertia that is already zero stays zero, and a rate larger than the remaining inertia simply clears it.

Fading exposes something in AddInertia. Its guard accepts a boost only when inertia is zero or negative, which hardly matters while a rise clears everything. Once a boost lingers, though, a fresh one arriving at 8 would be ignored until the old one had run out completely. For fading desires I therefore let a new boost lift the bias to its own size if that is larger: at 8, AddInertia(10) gives 10, not 18, and AddInertia(5) leaves 8. Without a fade rate a boost on positive inertia is still ignored, as it is now.

The limit belongs where inertia is written, in SatisfyDesire and AddInertia, rather than in GetDesireLevel. If only the reading were limited, the stored value could still sink to -20, and a boost of 10 would leave it at -10, which would then read as nearly as satiated as the designer allowed. With the stored value held at -12 the same boost gives -2. The inertia field is public, so code that assigns it directly can still go past the limit; that value then fades normally and is brought into range by the next satisfaction or accepted boost.

CompareTo needs nothing, since it ranks by level and the level keeps its formula. What does need checking is any code that builds one Desire from another field by field, for example when characters are set up from configuration; it would probably have to carry the two new settings across. The comments that say rising discards inertia and that inertia is not clamped are now true only for untuned desires, so they and the header have to say so.

Tests should pin the untuned case first: a boost gone after one rise, inertia at -20 after five offers of 4, and a second boost ignored while inertia is positive. Then, with fade 2 and limit 12, they should check the 33.5 and 27.5 levels, the floor at -12, the climb to -9.5, and a renewed boost that reaches 10 and no more. A fade of 3 against a boost of 10 is worth adding, because it must land exactly on zero at the fourth rise.

@@ -1,7 +1,8 @@
 /*
  * Tracks one need level per activity type: each update it rises by its tick rate up to 50 unless
  * the character's satisfaction generator offers the type, then falls by the offered amount when
- * satisfiable. Inertia biases the level used for sorting and scoring.
+ * satisfiable. Inertia biases the level used for sorting and scoring. By default the next rise
+ * drops it; each desire can instead let it fade over several rises and keep it within a limit.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
     public float currentDesire;
     public float desireTickRate;
     public float inertia;
+
+    // Amount of inertia lost on each update that raises the desire. Zero or less drops all of it
+    // at once.
+    public float inertiaFadeRate;
+
+    // Furthest inertia may get from zero in either direction. Zero or less means no limit.
+    public float inertiaLimit;
 
     public Desire()
     {
@@ -41,21 +49,49 @@
         // Increase the desire by default tick rate 
         currentDesire = Mathf.Min(currentDesire + desireTickRate, MAX_DESIRE);
 
-        // Rising discards any inertia bias.
-        inertia = 0.0f;
+        FadeInertia();
     }
 
     private void SatisfyDesire(float value)
     {
         currentDesire = Mathf.Max(0.0f, currentDesire - value);
-        // Inertia is not clamped, so repeated satisfaction can push the ranking level below
-        // currentDesire.
-        inertia -= value;
+        // Repeated satisfaction can push the ranking level below currentDesire, without bound
+        // unless there is an inertia limit.
+        inertia = LimitInertia(inertia - value);
     }
 
     public float GetDesireLevel()
     {
         return currentDesire + inertia;
+    }
+
+    // Moves inertia towards zero from either side, never past it.
+    private void FadeInertia()
+    {
+        if (inertiaFadeRate <= 0.0f)
+        {
+            // Without a fade rate, rising discards any inertia bias.
+            inertia = 0.0f;
+        }
+        else if (inertia > 0.0f)
+        {
+            inertia = Mathf.Max(0.0f, inertia - inertiaFadeRate);
+        }
+        else
+        {
+            inertia = Mathf.Min(0.0f, inertia + inertiaFadeRate);
+        }
+    }
+
+    private float LimitInertia(float value)
+    {
+        if (inertiaLimit <= 0.0f)
+        {
+            return value;
+        }
+
+        // A limit of 12 keeps the value between -12 and 12.
+        return Mathf.Max(-inertiaLimit, Mathf.Min(inertiaLimit, value));
     }
 
     public int CompareTo(object obj)
@@ -95,7 +131,12 @@
         // A boost cannot stack on positive inertia.
         if (inertia <= 0)
         {
-            inertia += value;
+            inertia = LimitInertia(inertia + value);
+        }
+        else if (inertiaFadeRate > 0.0f)
+        {
+            // A fading boost can be renewed, e.g. 8 with a new boost of 10 becomes 10, not 18.
+            inertia = Mathf.Max(inertia, LimitInertia(value));
         }
     }
 }
